The BCF orthogonal and perspective cameras we export carry whatever view and up vectors the Navisworks camera holds. If the view direction is a plain difference between two points, or the up vector is simply world up on a tilted view, the exported vectors are neither unit length nor at right angles, and other viewers may roll or reject the view. Looking straight down with world up leaves no usable up vector at all. Both exports should always describe a proper orientation, including straight up and down. Cameras that are already well formed must export the same vectors as today.

Both conversions hand ViewDirection and UpDirection straight to BcfCoordinate. Nothing in the conversion checks their length or the angle between them, so the exported camera is only as good as the arrays on the model. BcfCoordinate probably takes the three numbers as given; that is worth a quick check, but I don't want correctness to depend on it either way.

That matters because the arrays are not always tidy. CameraController builds a view direction by subtracting the camera position from a target point, so its length is the distance to the target, and it sets the up direction to 0, 0, 1 whatever the tilt. Navisworks may well clean these up once the camera is applied, and a freshly read camera is probably fine. The model class still accepts both shapes, and its conversions are the last point at which the orientation can be put right before it leaves as BCF.

Take a view direction of (0, 3, -4) with an up direction of (0, 0, 1). Today the two arrays go out exactly so: a direction of length 5 and an up vector whose dot product with it is -4. The receiving viewer has to guess what was meant. What I want is direction (0, 0.6, -0.8) and up (0, 0.8, 0.6). The up vector comes from removing the part of (0, 0, 1) that lies along the view, which leaves (0, 0.48, 0.36), and scaling that by its length of 0.6. The sight line and the intended roll are both preserved.

The awkward case is the pole. With view (0, 0, -5) and up (0, 0, 1), removing the part along the view leaves nothing, and dividing by that length would give NaN. So I need a second source for up. The model already carries WorldUpDirection and WorldFrontDirection, which neither conversion uses. I try world up first, because a rolled camera may have a bad up vector while world up is still usable. If that is parallel too, I use world front.

World front needs a sign. As a view tilts down towards the ground with world up as its reference, the perpendicular up vector swings towards world front; as it tilts up towards the sky, it swings towards the opposite. Using front for both would flip the picture by half a turn when looking straight up. So for a front of (0, 1, 0), straight down gives up (0, 1, 0) and straight up gives (0, -1, 0), each matching the view just short of the pole.

The world arrays may be unset, since nothing forces a caller to fill them. In that case I assume Z up and Y front. The Z matches the up vector the controller itself uses, and the Y is my own convention for a model without a stated front. They are read only when UpDirection fails, so a camera with a usable up vector never depends on them.

Well-formed cameras must not shift. Renormalizing a vector that is already unit length could still disturb its last digits, and exported viewpoints would then differ for no reason. I therefore return the same array when its length is within 1e-6 of one, and leave the up vector alone when its dot product with the view is within 1e-6 of zero. View (0, 1, 0) with up (0, 0, 1) comes out with the same values as now.

The parallel test needs a looser limit than that. Because I accept lengths that are slightly off one, two parallel vectors can leave a residue of around 2e-6 after the projection, and treating that as a real up direction would produce a vector pointing along the view. A separate threshold of 1e-4, roughly 0.006 degrees, sits safely above that noise and is still far too small an angle for anyone to see the switch to the fallback.

A view direction with no length cannot be repaired, because there is nothing to say where the camera looks. I don't want to invent a direction or start throwing in an export that completes today, so the zero vector goes through as stored, and the up vector is merely brought to unit length. If no candidate gives a usable up vector, the stored one is exported, which is what happens now. ViewDirection and UpDirection still have to be set before converting, as the header comment already says.

I considered writing the corrected vectors back into ViewDirection and UpDirection, or correcting them in the setters. Both would change what gets serialized and what the controller reads back after assigning, and a setter can't know whether its partner has been assigned yet. Working on the way out leaves the model untouched. I also considered the Vector3D type from the Navisworks API, which the controller uses, but a few lines of plain arithmetic on the arrays avoid converting back and forth, and they can be tested without the host application.

Position, TargetDistance, VerticalExtent and the field of view have no part in this. In particular, I don't derive a new target distance from the length of an unnormalized view direction: that property has its own value, the perspective angle is computed from it, and mixing the two would change the zoom of the exported view. The direction vectors also remain free of the scale argument, as they should.

The tests should run the same inputs through both conversions, since the fault is the same in each. They should pin the tilted example, view (3, 4, 0) becoming (0.6, 0.8, 0), straight down and straight up, unset world arrays, a zero view direction, and a parallel pair whose lengths are a hair off one. One more should confirm that a well-formed pair keeps its exact values, and that the model's own arrays are the same after a conversion as before it.

@@ -3,7 +3,9 @@
  * perspective cameras. Opt-in serialization covers only properties marked JsonProperty and omits
  * null ones, such as unset arrays; the numeric properties are always written. Both conversions
  * read ViewDirection, UpDirection, Position and TargetDistance, so these must be set before either
- * is called.
+ * is called. The exported view direction has unit length and the exported up vector is a unit vector
+ * at right angles to it; WorldUpDirection and WorldFrontDirection are read only when UpDirection
+ * runs along the view and so cannot supply one. The properties themselves are never modified.
  */
 using Autodesk.Navisworks.Api;
 using Newtonsoft.Json;
@@ -14,6 +16,17 @@
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
     public class AutodeskCamera
     {
+        // Vectors whose length is this close to one, or whose dot product is this close to zero,
+        // are exported as they are. Lengths up to this value count as zero.
+        private const double UnitTolerance = 1e-6;
+
+        // Sine of the angle up to which two directions count as parallel. It is larger than
+        // UnitTolerance so that accepted length errors are not mistaken for a real angle.
+        private const double ParallelTolerance = 1e-4;
+
+        private static readonly double[] DefaultWorldUp = { 0.0, 0.0, 1.0 };
+        private static readonly double[] DefaultWorldFront = { 0.0, 1.0, 0.0 };
+
         [JsonProperty("Type")]
         public string Type { get; set; }
 
@@ -91,10 +104,11 @@
         /// </summary>
         public BcfOrthogonalCamera ToBcfOrthogonalCamera(float scale)
         {
+            var direction = Normalize(ViewDirection);
             var camera = new BcfOrthogonalCamera
             {
-                CameraDirection = new BcfCoordinate(ViewDirection),
-                CameraUpVector = new BcfCoordinate(UpDirection),
+                CameraDirection = new BcfCoordinate(direction),
+                CameraUpVector = new BcfCoordinate(GetPerpendicularUp(direction)),
                 CameraViewPoint = new BcfCoordinate(Position, scale),
                 TargetDistance = TargetDistance * scale,
                 VerticalExtent = VerticalExtent * scale,
@@ -104,6 +118,10 @@
             return camera;
         }
 
+        /// <summary>
+        /// Scale applies to Position and TargetDistance only. The orientation is prepared in the
+        /// same way as for the orthogonal camera.
+        /// </summary>
         public BcfPerspectiveCamera ToBcfPerspectiveCamera(float scale)
         {
             // Vertical field of view from the view height at the target distance. VerticalExtent
@@ -112,10 +130,11 @@
             // with a positive VerticalExtent the angle becomes π.
             var fov = 2 * Math.Atan(VerticalExtent / (2 * TargetDistance));
 
+            var direction = Normalize(ViewDirection);
             var camera = new BcfPerspectiveCamera
             {
-                CameraDirection = new BcfCoordinate(ViewDirection),
-                CameraUpVector = new BcfCoordinate(UpDirection),
+                CameraDirection = new BcfCoordinate(direction),
+                CameraUpVector = new BcfCoordinate(GetPerpendicularUp(direction)),
                 CameraViewPoint = new BcfCoordinate(Position, scale),
                 FieldOfView = UnitConverter.RadiansToDegrees(fov),
                 TargetDistance = TargetDistance * scale,
@@ -124,5 +143,72 @@
 
             return camera;
         }
+
+        /// <summary>
+        /// Unit up vector at right angles to direction, taken from UpDirection where possible and
+        /// from the world axes when UpDirection is parallel to direction or has no length.
+        /// </summary>
+        private double[] GetPerpendicularUp(double[] direction)
+        {
+            var up = PerpendicularPart(UpDirection, direction);
+            if (up != null)
+            {
+                return up;
+            }
+
+            var worldUp = WorldUpDirection ?? DefaultWorldUp;
+            var front = WorldFrontDirection ?? DefaultWorldFront;
+
+            // Looking straight down, the world front is at the top of the image; looking straight
+            // up, it is at the bottom.
+            if (Dot(direction, worldUp) > 0)
+            {
+                front = new[] { -front[0], -front[1], -front[2] };
+            }
+
+            return PerpendicularPart(worldUp, direction)
+                ?? PerpendicularPart(front, direction)
+                ?? UpDirection;
+        }
+
+        // Unit vector along the part of vector perpendicular to direction, or null if there is none.
+        private static double[] PerpendicularPart(double[] vector, double[] direction)
+        {
+            var unit = Normalize(vector);
+            if (!(Length(unit) > UnitTolerance))
+            {
+                return null;
+            }
+
+            var along = Dot(unit, direction);
+            if (Math.Abs(along) <= UnitTolerance)
+            {
+                return unit;
+            }
+
+            var rest = new[]
+            {
+                unit[0] - along * direction[0],
+                unit[1] - along * direction[1],
+                unit[2] - along * direction[2]
+            };
+            return Length(rest) > ParallelTolerance ? Normalize(rest) : null;
+        }
+
+        // Returns the same array when it already has unit length or has no length to scale.
+        private static double[] Normalize(double[] vector)
+        {
+            var length = Length(vector);
+            if (!(length > UnitTolerance) || Math.Abs(length - 1) <= UnitTolerance)
+            {
+                return vector;
+            }
+
+            return new[] { vector[0] / length, vector[1] / length, vector[2] / length };
+        }
+
+        private static double Length(double[] vector) => Math.Sqrt(Dot(vector, vector));
+
+        private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
     }
 }
